Once a conversion has started there is no way to stop it. The convert button is locked with the other controls, and its click handler ignores any request while a run is active, so someone who picked the wrong destination or checked too many files has to wait for the whole list or kill the program. The user should be able to stop a run from that same button, after a confirmation. The file in progress should be finished, the log should say which files were not processed, and the closing message should differ from that of a completed run.

Today `_worker` does two jobs: being non-null locks the controls and refuses a second start. In `btnConvert_Click` the refusal is a bare return, and in the idle handler `btnConvert.Enabled` takes the same `enable` value as the folder boxes and the tree. The loop over `_filesObject` goes straight from its header to fetching the next item, with no point at which it could be told to stop. The worker is created with `WorkerReportsProgress` only, so it would not accept a cancellation request in any case.

The need follows from how a run begins. The user checks a tree of files and presses one button, and a wrong folder or a wrong group is usually noticed only when the log starts to fill. At that moment every control that could help is disabled. Killing the process is the only way out, and that can leave an output file half written.

`BackgroundWorker` already has the mechanism I need: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and the `Cancelled` property of the completion arguments. Using it keeps the stop request on the object that already defines whether a run is active. A separate boolean shared between the threads would duplicate that state and would have to be reset for each run.

For the user interface I reuse `btnConvert` instead of adding a second button. It is useless during a run today, so giving it the caption "Interrompi" for that time costs no layout work. The caption it normally has is saved in `_convertText` when the run starts and put back on completion, so its wording is not repeated in code. Whether "Interrompi" fits the button's width still has to be checked on screen.

Reusing the button carries a risk: a double click on it would start a run and stop it at once, where the second click is harmless today. That is one reason to ask for confirmation before calling `CancelAsync`. The other is that stopping a long run by accident is annoying. The question is modal but messages are still dispatched behind it, so the run can finish while it is open and completion sets `_worker` to null. The handler therefore checks `_worker` again after the answer.

The worker looks at `CancellationPending` only at the top of the file loop, never between the objects of one file. A finer check would react sooner on a large file, but it would leave that file partly converted, and the user would then have to convert it again over objects that already exist, probably ending up with duplicates. Stopping between files means each file has either been handled as usual or not been touched, which makes it easy to carry on later by checking only what is left.

To support that, the worker writes how many files were processed and then the `Filename` of every remaining one. Take ten checked files, with the stop confirmed while the third is being converted. Under the present lines the click returns immediately, all ten files go through and the log ends with "Operazione terminata". Under the new lines the third file is finished, the loop comes round with `i` equal to 3, the log says "elaborati 3 file su 10", lists the other seven, and ends with "Operazione interrotta".

If the stop arrives before the first file is picked up, `i` is 0, so the message says 0 files processed and lists all ten. The report still goes out with `i+1`, as a code of 0 is probably reserved for initialising the bar. If the stop arrives during the last file, the loop ends before looking at the flag again. `e.Cancel` is never set and the log says "Operazione terminata", which is right because nothing was left out.

The idle handler needs its own rule for the button. It must be enabled when no run is active, and during a run until the stop has been requested. `enable || !_worker.CancellationPending` says that, and since `enable` is true when there is no worker, the null case never reaches the second operand. After a confirmed stop the button greys out, which tells the user that the request was taken. The other controls stay locked until completion as before, and the summary comment on `_worker` has to describe the new role of the click.

A test can start a run on several files, call `CancelAsync` on the worker taken from the `_worker` field, and pump messages until the field is null again. It should then find output for the early files only, the remaining names and "Operazione interrotta" in the log, and the button with its first caption. A second case should let a run finish undisturbed and still find "Operazione terminata". The confirmation itself is modal, so I would check that path by hand.

@@ -21,10 +21,16 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Non-null only while a conversion runs; Application_Idle and btnConvert_Click read it to
-		/// lock the controls and refuse a second start, and Worker_RunWorkerCompleted clears it.
+		/// Non-null only while a conversion runs; Application_Idle reads it to lock the controls,
+		/// btnConvert_Click to offer stopping the run instead of starting a second one, and
+		/// Worker_RunWorkerCompleted clears it.
 		/// </summary>
 		private BackgroundWorker _worker;
+		/// <summary>
+		/// Normal caption of btnConvert, saved when a run starts because the button shows the stop
+		/// caption until Worker_RunWorkerCompleted restores it.
+		/// </summary>
+		private string _convertText = string.Empty;
 		/// <summary>
 		/// Rebuilt from the checked tree nodes by btnConvert_Click before each run, then read by
 		/// index on the worker thread.
@@ -85,7 +91,9 @@
 			tbVTBObjectDestinationFolder.Enabled = enable;
 			tbVTBObjectSourceFolder.Enabled = enable;
 			
-			btnConvert.Enabled = enable;
+			// During a run this button stops the conversion, so it stays enabled until the stop
+			// has been requested.
+			btnConvert.Enabled = enable || !_worker.CancellationPending;
 			btnVTBObjectDestinationFolder.Enabled = enable;
 			btnVTBObjectSourceFolder.Enabled = enable;
 			tvSourceObjects.Enabled = enable;
@@ -205,6 +213,21 @@
 			
 			for(int i=0; i<total; i++)
 			{
+				// A stop request is honoured only between files, so no source file is left partly
+				// converted. The files not reached are listed, so that the user can check just
+				// those in a later run.
+				if(_worker.CancellationPending)
+				{
+					_worker.ReportProgress(i+1, "-----------------------------------------------------\n");
+					_worker.ReportProgress(i+1, "Conversione interrotta: elaborati " + i + " file su " + total + "\n");
+					_worker.ReportProgress(i+1, "File non elaborati:\n");
+					for(int j=i; j<total; j++)
+						_worker.ReportProgress(i+1, _filesObject[j].Filename + "\n");
+					
+					e.Cancel = true;
+					break;
+				}
+				
 				ObjectFileItem file = _filesObject[i];
 				string pth = file.Filename;
 				string destPath = _iniManager.LastDestinationPath;
@@ -351,7 +374,14 @@
 				_worker = null;
 			}
 			
-			tbCopyTask.Text += "\nOperazione terminata\n";
+			btnConvert.Text = _convertText;
+			
+			// Cancelled is set only when some files were left out; a stop requested during the last
+			// file ends as a normal run.
+			if(e.Cancelled)
+				tbCopyTask.Text += "\nOperazione interrotta\n";
+			else
+				tbCopyTask.Text += "\nOperazione terminata\n";
 			tbCopyTask.Select(tbCopyTask.Text.Length, 1);
 			pbCopyTask.Value = 0;
 		}
@@ -540,7 +570,16 @@
 		void btnConvert_Click(object sender, EventArgs e)
 		{
 			if(_worker != null)
+			{
+				// The question also keeps a double click from stopping the run it has just started.
+				if(MessageBox.Show("Interrompere la conversione in corso?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				
+				// The run can end while the question is open, and _worker is null in that case.
+				if(_worker != null)
+					_worker.CancelAsync();
 				return;
+			}
 			
 			// Only emptiness is checked; the worker creates missing output folders itself.
 			if(string.IsNullOrEmpty(DestinationFolder))
@@ -606,6 +645,11 @@
 			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 			_worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
 			_worker.WorkerReportsProgress = true;
+			_worker.WorkerSupportsCancellation = true;
+			
+			// Until the run ends the same button is used to stop it.
+			_convertText = btnConvert.Text;
+			btnConvert.Text = "Interrompi";
 			
 			_worker.RunWorkerAsync();
 		}
